The raw A-scan panel shows delay and field only in the channel's display unit, so the operator cannot see which samples the window covers. In sample units the numbers also seem to disagree: field is end minus start, while compression divides the inclusive count. Let the operator see the first and last sample, the sample count and the compressed length by hovering over the numeric fields or unit labels, even when the delay and field edits are disabled. The panel's owner should be able to read the same text. It must not outlive a user's change to delay or field.

RefreshRAW takes the start and end samples of the raw window, converts them to the display unit and writes the results to RawStartEdit and RawFieldEdit. SamplesEdit then gets the compressed length, and the compression ratio follows. After that the original sample positions are gone from the panel. With a unit other than samples, the only sample figure left on it is the length after compression, which says nothing about where the window lies.

Sample units do not fully solve this, because two definitions of size meet here. The field is end minus start, while compression is the inclusive count divided by the compressed length. Take Start 100, End 599 and LengthAfterCompression 250. Before conversion the delay is 100 and the field is 499, the samples value is 250 and the compression is 500 / 250 = 2.0. Anyone checking the ratio from the screen gets 499 / 250 = 1.996 and has to guess where the missing sample went.

A window without compression looks stranger still. With Start 0, End 249 and a compressed length of 250, the field is 249 and the samples value is 250, so the window seems to hold fewer samples than it delivers. Nothing is computed wrongly. The panel simply never states the inclusive count on which the ratio rests.

Changing the field to the inclusive count would make the arithmetic agree, but it would change the meaning of an editable value. What the user types there is probably forwarded as a field in the same sense, so display and command would drift apart by one sample. I leave the delay, field, samples and compression values exactly as they are and add an explanation beside them.

For that explanation I choose a tooltip. Further numeric indicators would need room in the panel's layout for figures that are only needed now and then. ToolTip comes from System.Windows.Forms, takes no space and accepts several lines. Appending sample numbers to the unit labels is the other obvious route, but a label that names a unit would then carry positions as well, and its width would vary with them.

The text has four lines: first sample, last sample, sample count and length after compression. For the first example it reads 100, 599, 500 and 250, and the second line of arithmetic now works out as 500 / 250. For the second example it reads 0, 249, 250 and 250, which shows at once that the ratio is 1. I format the figures with F0 because they are whole samples held as doubles, and a fraction or a thousands separator would only distract.

RefreshRAW builds the description from the same start and end locals that feed the delay and field, plus the LengthAfterCompression value that goes into SamplesEdit. Working from those locals matters more than it may seem. Converting the displayed values back into samples would need an inverse of ConvertSampleToUnit, and any rounding on the way could name a neighbouring sample. Here the figures come straight from the settings, so the description is exact whatever the unit is.

Windows Forms shows no tooltip for a disabled control, and EnableUI affects the delay and field edits. If only those two carried the text, it would vanish in the locked state, when reading is all the operator can do. I therefore attach it to the two unit labels as well, and to SamplesEdit and CompressionEdit, since those are the figures it explains. EnableUI itself needs no change.

The delicate part is a user edit. Once someone types a new delay, the number on screen no longer belongs to the window read at the last refresh, so a tooltip that still names the old samples is misleading. Both edit handlers therefore drop the description right after the check for UserAction. The values that RefreshRAW writes are not user actions, so they return before that point and a refresh cannot wipe its own text.

I clear it before the check on the active channel index, not beside whatever is sent later. The typed value differs from the described window even when the handler then returns early, so the text is stale in that case too. Clearing first is also the safe order if handling the command leads to a refresh straight away: the refresh writes the new description last, and nothing erases it afterwards. The existing comment says that an out-of-range index makes the handler do nothing, which stops being accurate, so it now says that the handler sends nothing.

Until a refresh arrives there is no tooltip at all, and I prefer that to a wrong one. I could predict the new window from the typed number, but the accepted start or end may probably be adjusted on the way, and the panel would then claim samples that were never set. The cost is that if no refresh follows an edit, the tooltip stays absent until the next one comes.

The same text is exposed through a read-only SampleWindow property. The owner, which creates this panel as one of its own controls, can then repeat it elsewhere, and a test can check it without moving a mouse. It is an empty string before the first refresh and after a user edit, never null, so no reader has to handle two kinds of absence. Browsable(false) keeps it out of the property grid, where a value that depends on the last refresh would mean little.

A ToolTip is a component that needs disposal, and the panel is also created in a using statement in the tests, so its lifetime has to end with the panel's. I subscribe to Disposed in the constructor and dispose of the tooltip there, which needs no assumption about how the designer code handles its component container. Four lines also take longer to read than a short hint, so I raise AutoPopDelay to ten seconds. The constructor keeps its signature, and creating the panel with ElectronicSystem in an initializer works as before.

A test should refresh with Start 100, End 599 and a compressed length of 250, then expect 100, 599, 500 and 250 in SampleWindow while the delay and field keep their present values. A second case with 0, 249 and 250 pins the inclusive count. A third should expect an empty text on a fresh panel, and a fourth an empty text after a user change to either edit, if the event can be raised with UserAction. What still has to be checked by hand is that the tooltip appears over the inner text area of the numeric edits, because composite controls do not always pass hovering on; the unit labels cover that case if they do not.

@@ -20,9 +20,32 @@
         /// Null until the owner assigns ElectronicSystem.
         /// </summary>
         private ivF1 m_electronic_system = null;
+        /// <summary>
+        /// Shows m_sample_window on the numeric fields and unit labels. Disposed with the panel.
+        /// </summary>
+        private readonly ToolTip m_sample_window_tip = new ToolTip();
+        /// <summary>
+        /// Empty before the first refresh and after a user edit, until the next refresh.
+        /// </summary>
+        private string m_sample_window = string.Empty;
         #endregion        
     
         #region Access
+        /// <summary>
+        /// The RAW window in samples as last read by RefreshRAW: first sample, last sample, sample
+        /// count and length after compression, one per line. This is the text of the tooltip.
+        /// Never null; empty before the first refresh, and after the user changes delay or field
+        /// until the next refresh.
+        /// </summary>
+        [Browsable(false)]
+        public string SampleWindow
+        {
+            get
+            {
+                return m_sample_window;
+            }
+        }
+
         public ivF1 ElectronicSystem
         {
             get
@@ -40,6 +63,11 @@
         #region Constructor / Destructor
         public ivF1FPA128MRAW()
         {
+            m_sample_window_tip.ToolTipTitle = "RAW sample window";
+            // Four lines take longer to read than the default display time allows.
+            m_sample_window_tip.AutoPopDelay = 10000;
+            this.Disposed += delegate { m_sample_window_tip.Dispose(); };
+
             InitializeComponent();                       
         }        
         #endregion
@@ -80,6 +108,8 @@
             // before conversion.
             RawStartEdit.Value = focallaw.ChannelRAW.ConvertSampleToUnit(start, unit, null);
             RawFieldEdit.Value = focallaw.ChannelRAW.ConvertSampleToUnit(end - start, unit, null);
+            // The description keeps the unconverted sample positions, whatever the display unit.
+            SetSampleWindow(DescribeSampleWindow(start, end, (double)settings.RawSCAN.LengthAfterCompression));
             SamplesEdit.Value = settings.RawSCAN.LengthAfterCompression;
             // Compression is the inclusive sample count divided by the compressed length: Start
             // 100, End 599 and LengthAfterCompression 250 give 500 / 250 = 2.0.
@@ -95,7 +125,11 @@
             if (e.Action != NationalInstruments.UI.Action.UserAction)
                 return;
 
-            // An out-of-range active index, including a negative one, makes the handler do
+            // The typed value no longer belongs to the described window, whether or not a command
+            // follows, so the description is dropped until the next refresh.
+            SetSampleWindow(string.Empty);
+
+            // An out-of-range active index, including a negative one, makes the handler send
             // nothing.
             if (m_electronic_system.ActivePhysicalChannel < 0 || m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count)
                 return;
@@ -121,6 +155,9 @@
             if (e.Action != NationalInstruments.UI.Action.UserAction)
                 return;
 
+            // As for the delay: the described window is out of date from here on.
+            SetSampleWindow(string.Empty);
+
             if (m_electronic_system.ActivePhysicalChannel < 0 || m_electronic_system.ActivePhysicalChannel >= m_electronic_system.PhysicalChannels.Count)
                 return;
 
@@ -159,6 +196,47 @@
         }
         #endregion        
 
+        #region Sample window
+        /// <summary>
+        /// Lists the window in samples, one item per line. The count includes both the first and
+        /// the last sample, so it is one more than end minus start, and it is the count that the
+        /// compression ratio is based on.
+        /// </summary>
+        private static string DescribeSampleWindow(double start, double end, double compressed_length)
+        {
+            string[] lines = new string[]
+            {
+                string.Format("First sample: {0:F0}", start),
+                string.Format("Last sample: {0:F0}", end),
+                string.Format("Sample count: {0:F0}", end - start + 1),
+                string.Format("After compression: {0:F0}", compressed_length)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Stores the description and puts it on the controls; an empty one removes the tooltip.
+        /// The unit labels carry it too, because a disabled control shows no tooltip and EnableUI
+        /// can disable the delay and field edits.
+        /// </summary>
+        private void SetSampleWindow(string description)
+        {
+            m_sample_window = description;
+
+            Control[] controls = new Control[]
+            {
+                RawStartEdit,
+                RawFieldEdit,
+                LabelUnit1,
+                LabelUnit2,
+                SamplesEdit,
+                CompressionEdit
+            };
+            foreach (Control control in controls)
+                m_sample_window_tip.SetToolTip(control, description);
+        }
+        #endregion
+
         /// <summary>
         /// Affects only the switch and the delay and field edits; samples and compression remain
         /// read-only indicators.
